When a prop is set up wrong, nothing in this script says so. A name that matches no known toy in the pchelenok room or no prop in the Luntik room just plays the animation with no sound. A scene without its own case does the same. A missing Animator fails with a bare exception that does not say which prop it is. Tap counters and collider shut-offs can't be followed either. I want clear warnings for misconfiguration and optional per-click tracing, with every click still behaving exactly as it does now.

Doit switches on SceneController.Instance.scene and then compares the serialized name field against fixed strings. That field hides Object.name, so what gets compared is whatever was typed in the inspector, not the GameObject's name. The comparisons use Equals, so they are exact and case-sensitive. In the pchelenok room the chain checks ball, boat, horse and flower and has no else. In the Luntik room it checks plakat and piramida, also with no else. The switch has no default case. In every one of these fall-through paths the only visible result is the "doit" trigger, and from that alone nobody can tell a typo from a prop that is meant to be silent.

A concrete case shows the gap. A toy in pchelenokRoom whose name field holds "Ball" matches none of the branches today. No sound plays, the animation fires, and nothing is logged. After the change the same click still plays nothing and still fires the trigger, but it also logs a warning. The warning is prefixed with "[FunItems] 'Ball' on", then the GameObject's name, then "in pchelenokRoom", and says that the name matches no toy and lists the four accepted names. It is passed `this` as context so the console entry selects the object. I log both the field and gameObject.name because they are two different strings, and the one that matters for matching is the one people overlook.

The unhandled-scene case gets a default branch that only warns and breaks. Control then reaches the same SetTrigger call as before, so the existing comment about the trigger running for every scene, listed or not, stays true. I chose a default case rather than checking the scene before the switch because the switch already enumerates the handled scenes. A default branch keeps that list in one place.

The Animator call is the other weak spot. Today GetComponent<Animator>().SetTrigger fails inside Unity with an exception that names the missing component but not which prop it is or what scene the game is in. I pull the Animator into a local and log an error with the prefix when it is missing. Then I still call SetTrigger on it, so the failure happens exactly where it does now. Skipping the trigger quietly would hide a real setup error and would change behaviour. Adding context before the existing failure does neither. I extend the comment above it to say this.

The tap counting in generalRoom is where tracing pays off. The collider shut-off is what stops further mouse clicks, but Doit is public and can be called directly, as the tests probably do through their Toy helper. Suppose the wood prop is driven three times. Today count2 goes to 1, then to 2 and the collider turns off, then to 3, and firewood plays every time with no record. With verboseLogging on, the log shows "firewood tap 1 of 2", then "firewood tap 2 of 2" and "firewood collider disabled". The third call logs "firewood tap 3 after the collider was disabled", and firewood still plays on all three. The clock branch gets the same treatment against its limit of 3, including a line when the fireworks start. Any name other than "wood" goes through that branch, so the trace also shows which name the clock logic picked up.

Per-click messages sit behind a public bool, verboseLogging, that defaults to false. Logging every toy click by default would flood the console in a game built around tapping things. The warnings and the error are not gated. They signal a prop that is wired wrong, and that deserves to show up without anyone ticking a box. Being a public field, the flag serializes like name does, and existing scenes load it as false.

I put the formatting into two small private helpers next to FSetPos. LogPrefix builds the tag, and LogTap checks the flag before logging. LogPrefix reads SceneController.Instance.scene. It is only called from inside Doit, which already dereferences that instance on its first line, so no new dependency appears. I leave FSetPos alone. The tests call it directly, and making it touch the scene controller just to log a tween would add a dependency for no gain. String concatenation with a null name field yields an empty segment rather than throwing, so the prefix itself can't fail. A null name still throws at the first Equals in the general, pchelenok and Luntik branches, exactly as before.

The piramida branch gets a trace line when its collider turns off. The order of the collider shut-off and PlayWoodCrash stays as it is, so the existing comment about the crash playing once remains accurate. Nothing else in the switch moves. Every Play call happens under the same condition and in the same order, counters change at the same points, and colliders turn off on the same clicks.

For a test I would pin down that an unknown name in pchelenokRoom and in LuntikRoom each produces exactly one warning while the trigger still fires. I would check that a known name produces no warning. I would also drive the wood prop past two calls with verboseLogging on and expect the "after the collider was disabled" trace while PlayFirewood is still called each time. With the flag off, a normal click should log nothing at all.

No public name changes, and the existing test calls to Toy and FSetPos compile and behave as they do today.

@@ -18,11 +18,17 @@
         /// string and not the GameObject's name.
         /// </summary>
         public string name;
+        /// <summary>
+        /// When set, every click logs its scene, name field and tap counters. Warnings about
+        /// unmatched names, unhandled scenes and a missing Animator are logged regardless.
+        /// </summary>
+        public bool verboseLogging;
         void OnMouseUp() {
            Doit();
         }
 
         public void Doit() {
+            LogTap("clicked");
             switch(SceneController.Instance.scene) {
                 case Enums.Scenes.MilaRoom: {
                         SceneController.Instance.PlayPlane();
@@ -34,17 +40,29 @@
                             // The second click disables the collider, but firewood still plays on
                             // that click.
                             ++count2;
+                            if(count2 > 2) {
+                                LogTap("firewood tap " + count2 + " after the collider was disabled");
+                            } else {
+                                LogTap("firewood tap " + count2 + " of 2");
+                            }
                             if(count2 == 2) {
                                 GetComponent<BoxCollider>().enabled = false;
+                                LogTap("firewood collider disabled");
                             }
                             SceneController.Instance.PlayFirewood();
                         } else {
                             SceneController.Instance.PlayTapClock();
 
                             ++count;
+                            if(count > 3) {
+                                LogTap("clock tap " + count + " after the collider was disabled");
+                            } else {
+                                LogTap("clock tap " + count + " of 3");
+                            }
                             // The third tap plays both the tap sound and the fireworks.
                             if(count == 3) {
                                 GetComponent<BoxCollider>().enabled = false;
+                                LogTap("clock collider disabled, playing fireworks");
                                 SceneController.Instance.PlayClockFireworks();
                             }
                         }
@@ -65,6 +83,8 @@
                             SceneController.Instance.PlayHorse();
                         }else if(name.Equals("flower")) {
                             SceneController.Instance.PlayBell();
+                        } else {
+                            Debug.LogWarning(LogPrefix() + ": name matches no toy (ball, boat, horse, flower), no sound plays", this);
                         }
                         break;
                     }
@@ -77,18 +97,30 @@
                             // The collider is disabled on the first click, so the crash plays
                             // once.
                             GetComponent<BoxCollider>().enabled = false;
+                            LogTap("piramida collider disabled");
                             SceneController.Instance.PlayWoodCrash();
 
 
+                        } else {
+                            Debug.LogWarning(LogPrefix() + ": name matches no prop (plakat, piramida), no sound plays", this);
                         }
                         break;
                     }
 
+                default: {
+                        Debug.LogWarning(LogPrefix() + ": scene has no reaction for this prop, only the animation runs", this);
+                        break;
+                    }
 
             }
 
-            // Needs an Animator on this object and runs for every scene, listed or not.
-            GetComponent<Animator>().SetTrigger("doit");
+            // Needs an Animator on this object and runs for every scene, listed or not. A missing
+            // Animator is reported with this prop's names before the call below fails as before.
+            Animator animator = GetComponent<Animator>();
+            if(animator == null) {
+                Debug.LogError(LogPrefix() + ": no Animator, the \"doit\" trigger cannot fire", this);
+            }
+            animator.SetTrigger("doit");
         }
         /// <summary>
         /// Tweens only world x to the given value over 0.5 seconds.
@@ -96,5 +128,22 @@
         public void FSetPos(float x) {
             transform.DOMoveX(x, 0.5f);
         }
+
+        /// <summary>
+        /// Tag for diagnostics. Shows both the serialized name field, which the checks compare,
+        /// and the GameObject name, since the two can differ.
+        /// </summary>
+        private string LogPrefix() {
+            return "[FunItems] '" + name + "' on " + gameObject.name + " in " + SceneController.Instance.scene;
+        }
+
+        /// <summary>
+        /// Logs a per-click trace line only when verboseLogging is set.
+        /// </summary>
+        private void LogTap(string message) {
+            if(verboseLogging) {
+                Debug.Log(LogPrefix() + ": " + message, this);
+            }
+        }
     }
 }
